The binaural store's user and professional memory lists hold only left-side memories, yet saving accepts only left/right pairs, so a listed memory cannot be edited and saved back. Let whoever creates the store choose to get paired lists, with today's lists remaining the default.

Both list methods hand back whatever the left store returns, so a caller of a binaural store receives single-side memories with no right half. SaveMemory says that only paired memories are accepted, because each side copies from its own half. A screen that lists memories, lets the user change one and saves it therefore has to fetch the pair for itself first, which is the very work this class is meant to take over.

I make this a choice at construction instead of changing what the lists hold for everyone. The memory provider builds the store with two arguments and returns it as an IMemoryStore, so an optional third argument that defaults to false leaves that call compiling and its lists as they are. Separate methods for paired lists would be awkward, since code holding the interface would have to cast to reach them. Both lists go through one private helper, so they cannot drift apart.

Suppose the left store lists user memories with indexes 3 and 5. Today the result is those two left objects, and with the default it still is, down to the same list instance. With pairing on, the result is a new list of two BinauralGeoMemory objects in the same order, each joining the left memory to what the right store's GetMemory gives for index 3 or 5. Adding to or removing from that new list does not touch the list the left store returned.

The left store still decides which memories appear, so one that exists only on the right stays unlisted. If the right store lacks index 5, GetMemory probably returns null there; I keep the entry instead of hiding it, though how BinauralGeoMemory behaves with an empty half still has to be checked. Tests should pin the default returning the left list untouched, pairing for both lists with order and halves matched by index, and a listed pair being accepted by SaveMemory.

@@ -16,13 +16,16 @@
 	/// </remarks>
 	public class BinauralMemoryStore : IMemoryStore
 	{
-		public BinauralMemoryStore(IMemoryStore leftStore, IMemoryStore rightStore)
+		/// <param name="pairLists">True to list memories as left/right pairs, false to list those of the left store alone.</param>
+		public BinauralMemoryStore(IMemoryStore leftStore, IMemoryStore rightStore, bool pairLists = false)
 		{
 			_left = leftStore;
 			_right = rightStore;
+			_pairLists = pairLists;
 		}
 
 		IMemoryStore _left, _right;
+		bool _pairLists;
 
 		public int MaxSortOrder
 		{
@@ -31,17 +34,32 @@
 		}
 
 		/// <summary>
-		/// Gets the User Memories of the left store.
+		/// Gets the User Memories of the left store, each paired with its right side if the store was created to pair lists.
 		/// </summary>
 		public List<IGeoMemory> GetUserMemories()
 		{
-			// Only the left list is returned; callers get single-side memories, not pairs.
-			return _left.GetUserMemories();
+			return PairIfWanted(_left.GetUserMemories());
 		}
 
 		public List<IGeoMemory> GetProfessionalMemories()
 		{
-			return _left.GetProfessionalMemories();
+			return PairIfWanted(_left.GetProfessionalMemories());
+		}
+
+		List<IGeoMemory> PairIfWanted(List<IGeoMemory> leftMemories)
+		{
+			// Without pairing, callers get the left store's single-side memories.
+			if (!_pairLists)
+			{
+				return leftMemories;
+			}
+
+			var pairs = new List<IGeoMemory>();
+			foreach (var left in leftMemories)
+			{
+				pairs.Add(new BinauralGeoMemory(left, _right.GetMemory(left.MemoryIndex)));
+			}
+			return pairs;
 		}
 
 		public void SaveMemory(IGeoMemory memory)
